The tests can start an exchange bid with an old mark, but a local bid always starts without one. So nothing checks that marking the three best bids clears an outdated mark from a local bid that no longer ranks. Cover that case, because a leftover mark would show two bids with the same rank.

Lokal takes only a number and an amount, and its insert names GU_ID, NR, BETRAG and NAME1. SEL is never written, so a test cannot set up a local bid that was marked by an earlier run. The exchange helper just above it already passes an optional selekt and falls back to DBNull. The gap is therefore on the local side only: if GeboteMarkieren forgot to reset SEL for a bid that dropped out of the ranking, no local row could reveal it.

I give Lokal an optional sel with the same fallback, so both helpers work alike and calls with two arguments still compile. A separate update statement inside the new test would also work, but it would scatter knowledge of the table and leave the helpers uneven. Today Lokal(1, 1190m) leaves SEL out of the insert; afterwards it writes DBNull explicitly. That is equivalent as long as the column is nullable and has no default, which is probably so but worth checking against the schema. A call such as Lokal(4, 400m, "1") does not compile now; afterwards it stores a 400 bid whose SEL is "1".

The new case uses local bids alone: 1500, 1190, 1000 and 400, with the old mark "1" on the last. Ranking three bids should give "1", "2" and "3" to the first three and leave the fourth without a mark. If the reset were missing, the fourth would keep "1" and share that rank with the 1500 bid. Using only local bids also means that every rank has to be written to SEL, with no exchange bid taking one of the places.

I assert the three ranks as well as the cleared mark, since an empty SEL on the fourth bid alone would also result if nothing were ranked at all. The last check accepts null or an empty string, because a DBNull value turns into an empty string through ToString. I expect GeboteMarkieren to clear local marks that way rather than write some other value, but that still has to be confirmed by running the case against the test database.

@@ -75,10 +75,12 @@
                     _id, gkz, gebotId, wert, (object)selekt ?? DBNull.Value);
         }
 
-        private void Lokal(int nr, decimal betrag)
+        private void Lokal(int nr, decimal betrag, string sel = null)
         {
+            // As with the exchange bids, a null sel is stored as DBNull, so the row starts unmarked.
             using (var engine = Connect())
-                Sql(engine, "insert into T_MAIL_LRW (GU_ID, NR, BETRAG, NAME1) values (:p0, :p1, :p2, 'Lokal')", _id, nr, betrag);
+                Sql(engine, "insert into T_MAIL_LRW (GU_ID, NR, BETRAG, NAME1, SEL) values (:p0, :p1, :p2, 'Lokal', :p3)",
+                    _id, nr, betrag, (object)sel ?? DBNull.Value);
         }
 
         /// <summary>
@@ -125,6 +127,23 @@
             Assert.True(string.IsNullOrEmpty(Selekt("C1")));
             // The net value is 1190 / 1.19 = 1000.
             Assert.Equal(1000m, Convert.ToDecimal(Query("select RWERTN from T_GU_ERGEBNIS where ID = :p0")));
+        }
+
+        [Fact]
+        public void GeboteMarkierenClearsTheOldMarkOfALocalBidOutsideTheThreeBest()
+        {
+            Lokal(1, 1500m);
+            Lokal(2, 1190m);
+            Lokal(3, 1000m);
+            Lokal(4, 400m, "1");
+
+            Assert.True(new CombiPlusInterop.RestwertBoersen.Gebote(TestDb.Name, 1).GeboteMarkieren(_id, true, true));
+
+            Assert.Equal("1", Sel(1));
+            Assert.Equal("2", Sel(2));
+            Assert.Equal("3", Sel(3));
+            // The old rank 1 must not stay beside the new one.
+            Assert.True(string.IsNullOrEmpty(Sel(4)));
         }
 
         [Fact]
